The direct rule tests for ModTimer and RpcWrap cover only one case each: a single nested Enter/Exit chain, and one scan followed by one restore. Several rules the per-mod numbers depend on have no test. Repeated calls on one slot should add up within a frame. A slot that calls itself should not count the inner time twice. Ending a frame should leave nothing behind. Scanning twice should not double-wrap, and restoring twice should not undo a handler the game registered in between. These rules need tests, and each should be short to write.

The file has two kinds of tests. The script tests drive the host example through HostRun and read its pages and log lines. The rule tests at the end call ModTimer and RpcWrap directly. Those rule tests are where exact accounting can be pinned down, because they control every Enter and Exit and every table entry. Today there are only two. ExitChargesEachCallOnlyItsOwnTime opens an outer call, an inner call and an unrecorded call, closes them in reverse order, and checks that each slot gets only its own time and a call count of 1. RpcWrapRestoreBringsBackTheOriginalsButKeepsAHandlerRegisteredSince scans once, swaps in a new handler for one key and restores once.

That leaves several rules unchecked, and the script tests cannot check them precisely because they read real frame times. The Mods page shows calls per second and ms per frame, and both come from adding up every call on a slot within a frame. No test makes two calls on the same slot in one frame. ExitChargesEachCallOnlyItsOwnTime asserts a FrameCalls of exactly 1. That works only if each frame starts at zero, which is the point of ModTimer's per-frame arrays, but the test never checks that EndFrame clears them. Recursion is also untested: a patched method that calls itself enters the same slot twice. If a parent's own time were computed without taking out a child that shares its slot, the slot would be charged twice.

On the RPC side, the session test only shows that the rpcHandlers count matches across two sessions, with a Restore between them. The comment there says a wrapper left in the table has no owner and would not be wrapped again, but nothing calls Scan twice without a Restore. Nothing calls Restore twice either. Restore must keep a handler registered after the scan. A second Restore, with nothing wrapped, must likewise leave alone a handler registered since the first.

The existing tests cannot be reused as they are. Spin and Ms are local functions inside ExitChargesEachCallOnlyItsOwnTime. The Outer and Inner slot numbers are local constants. The MarkMainThread, Active and EndFrame setup is written inline in a try/finally. The RPC test repeats the reflection on NetworkManager's private __rpc_func_table and __rpc_name_table fields and the HUDManager class constructor trick, and cleans up its keys in its own finally. Copying all of that into every new test would spread one setup across five places. So I move it to class level first.

Spin and Ms become static members next to Num, with their existing comments moved into doc comments. Outer and Inner become class constants with the same values, 1020 and 1021. That way no new slot index is needed whose range I would have to trust. InTimedFrame holds the MarkMainThread, Active = true, try and finally sequence. The finally block still sets Active to false and calls EndFrame even when an assertion fails, so a failing test cannot leave timing on for the next one. ExitChargesEachCallOnlyItsOwnTime then becomes a call to InTimedFrame with its body unchanged. Its assertions stay exactly as they are: both InRange bounds and both FrameCalls checks of 1.

For the RPC table I write WithTestRpcs. It takes the body and a list of key and name pairs. It reads both tables, runs HUDManager's static constructor, and picks the first handler whose declaring type is HUDManager. This happens before any key is added and before any Scan, so it cannot pick a wrapper. It points every test key at that handler under its name, runs the body with the func table and the handler, and removes every key and name in finally. That is the original test's cleanup, made general. The original test keeps keys A and B, 0xF00D0001 and 0xF00D0002, and its body stays line for line inside the lambda, where table and original are now parameters.

I prefer a helper that takes a body over a fixture class or IDisposable. The file has no fixtures, everything is static state, and a lambda keeps each test's flow readable from top to bottom, as the existing tests are. Keeping the cleanup inside the helper also means the new tests cannot forget it. That matters because the tables are process-wide and the script tests probably scan them too.

The first new ModTimer test makes three calls in a row on Outer. Each spins about 2 ms inside the call and 1 ms outside it. The slot must hold at least the summed inner spins, about 6 ms, and at most that plus half of the 3 ms spent outside the calls. That is the same half-of-excluded-time allowance the existing test gives for overhead. FrameCalls[Outer] must be 3 and FrameCalls[Inner] must be 0. Under a rule that kept only the last call, the slot would read about 2 ms and the call count 1. Under a rule that charged the span from the first Enter to the last Exit, it would read about 8 ms. Both fall outside the range.

The recursion test enters Outer, spins a of about 2 ms, enters Outer again, spins b of about 3 ms, exits the inner call, spins c of about 2 ms and exits the outer call. The correct total is a + b + c, about 7 ms, with two calls. The upper bound is a + b + c + b/2, about 8.5 ms. Double charging would give a + 2b + c, about 10 ms, which is above it. So the test separates the right rule from the likely mistake without a tight timing margin.

The frame test makes one 1 ms call on Inner inside InTimedFrame and checks inside the frame that FrameCalls[Inner] is 1. After InTimedFrame returns, and so after EndFrame, it checks that FrameCalls[Inner] is 0 and Ms(Inner) is 0.0. It compares through Ms so the check does not depend on the element type of FrameTicks. This is the rule every other rule test silently relies on.

The double-scan test uses a new key 0xF00D0003 named RuleC, so it does not share a bucket name with RuleA from the existing test. ModTimer.Buckets probably keeps buckets across tests. After the first Scan it records the wrapper and RpcWrap.Wrapped. After the second Scan the same wrapper must still be in the table, Wrapped must be unchanged, and exactly one bucket named "Game: rpc RuleC" may exist. Then one Restore must put the original back and bring Wrapped to 0. If wrappers were wrapped again, the table would hold a new delegate and the Restore would probably put back the first wrapper, which is what the session test's comment warns about.

The double-restore test uses 0xF00D0004 as RuleD. It scans, restores, registers a fresh delegate for the key the way the game re-registers, then restores again. The fresh delegate must survive and Wrapped must stay 0. This extends the existing "keeps a handler registered since" rule to a Restore that has nothing left to undo.

The header comment names exactly two direct tests and what they check, so it becomes false. I rewrite it to describe the rule tests as a group with all seven cases. The comment inside the original RPC test about reflection and the class constructor moves to WithTestRpcs's doc, and a shorter note about the two extra keys stays in the test. No script test changes, no existing assertion is loosened, and no public name changes. The whole change stays inside this test class and only calls ModTimer and RpcWrap members the file already uses.

@@ -3,9 +3,12 @@
  * methods named in config, timing turned off, RPC handler wrapping and the network page. The
  * script tests add a cost to NetSyncGuard with `cost` and parse the Mods, Hotspots and summary
  * pages with regexes. They also read the own, top and timing fields of the sum, snapshot,
- * session_end and timing lines. The last two tests call ModTimer and RpcWrap directly. One checks
- * that nested Enter/Exit calls charge a slot only its own time. The other checks that wrapping and
- * restoring the netcode RPC table leaves only the original or newly registered handlers.
+ * session_end and timing lines. The rule tests at the end call ModTimer and RpcWrap directly. The
+ * ModTimer ones check that nested Enter/Exit calls charge a slot only its own time, that calls on
+ * one slot add up within a frame, that a recursive call is counted once per level and that a new
+ * frame starts from nothing. The RpcWrap ones check that wrapping and restoring the netcode RPC
+ * table leaves only the original or newly registered handlers, that a second scan wraps nothing
+ * twice and that a second restore leaves the table alone.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,15 @@
         /// machine locale.
         /// </summary>
         static double Num(Match m, int g) => double.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Busy-waits so that time passes on the clock that ModTimer's Enter and Exit read, and
+        /// returns the exact time spent in ms.
+        /// </summary>
+        static double Spin(double ms) { var sw = Stopwatch.StartNew(); while (sw.Elapsed.TotalMilliseconds < ms) { } return sw.Elapsed.TotalMilliseconds; }
+
+        /// <summary>Converts a slot's ticks for this frame to ms using Stopwatch.Frequency.</summary>
+        static double Ms(int slot) => ModTimer.FrameTicks[slot] * 1000.0 / Stopwatch.Frequency;
 
         [Fact]
         public void LiteTimingListsTheModAtItsCostWithItsBucketsAndLogsIt()
@@ -230,22 +242,63 @@
 
         // ---- rules ----
 
-        [Fact]
-        public void ExitChargesEachCallOnlyItsOwnTime()
-        {
-            // Two slots of ModTimer's per-frame arrays, one for the outer call and one for the
-            // inner call.
-            const int Outer = 1020, Inner = 1021;
-            // Busy-waits so that time passes on the clock that Enter and Exit read, and returns
-            // the exact time spent.
-            static double Spin(double ms) { var sw = Stopwatch.StartNew(); while (sw.Elapsed.TotalMilliseconds < ms) { } return sw.Elapsed.TotalMilliseconds; }
-            // Converts a slot's ticks for this frame to ms using Stopwatch.Frequency.
-            static double Ms(int slot) => ModTimer.FrameTicks[slot] * 1000.0 / Stopwatch.Frequency;
-            // Marks this thread as the main one and sets Active before any Enter. The finally
-            // block turns timing off again and ends the frame.
+        /// <summary>
+        /// Two slots of ModTimer's per-frame arrays that the rule tests share, one for an outer
+        /// call and one for an inner call. Each test ends its frame, so the next starts clean.
+        /// </summary>
+        const int Outer = 1020, Inner = 1021;
+
+        /// <summary>
+        /// Marks this thread as the main one and sets Active before any Enter, then runs the body
+        /// as one frame. The finally block turns timing off again and ends the frame, even when an
+        /// assertion in the body fails.
+        /// </summary>
+        static void InTimedFrame(Action body)
+        {
             ModTimer.MarkMainThread();
             ModTimer.Active = true;
             try
+            {
+                body();
+            }
+            finally
+            {
+                ModTimer.Active = false;
+                ModTimer.EndFrame();
+            }
+        }
+
+        /// <summary>Reads one of NetworkManager's private static RPC tables by reflection.</summary>
+        static IDictionary RpcTable(string field) => (IDictionary)typeof(NetworkManager).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// Points each test key at a real handler under its test name, runs the body with the func
+        /// table and that handler, and removes the keys again so the shared tables end as they
+        /// began. Running HUDManager's static constructor fills in its handlers, so one can be
+        /// taken from the table before any scan wraps it.
+        /// </summary>
+        static void WithTestRpcs(Action<IDictionary, Delegate> body, params (uint Key, string Name)[] rpcs)
+        {
+            var table = RpcTable("__rpc_func_table");
+            var names = RpcTable("__rpc_name_table");
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HUDManager).TypeHandle);
+            var original = (Delegate)table.Keys.Cast<object>().Select(k => table[k]).First(h => ((Delegate)h).Method.DeclaringType == typeof(HUDManager));
+            foreach (var (key, name) in rpcs) { table[key] = original; names[key] = name; }
+            try
+            {
+                body(table, original);
+            }
+            finally
+            {
+                foreach (var (key, _) in rpcs) { table.Remove(key); names.Remove(key); }
+            }
+        }
+
+        [Fact]
+        public void ExitChargesEachCallOnlyItsOwnTime()
+        {
+            // One timed frame on the Outer and Inner slots that the rule tests share.
+            InTimedFrame(() =>
             {
                 // Each Enter returns a handle that the matching Exit takes back. The calls nest as
                 // outer, then inner, then an unrecorded call, and are closed in reverse order.
@@ -266,30 +319,75 @@
                 Assert.InRange(Ms(Outer), a + d, a + d + (b + c) / 2);
                 Assert.Equal(1, ModTimer.FrameCalls[Inner]);
                 Assert.Equal(1, ModTimer.FrameCalls[Outer]);
-            }
-            finally
-            {
-                ModTimer.Active = false;
-                ModTimer.EndFrame();
-            }
+            });
+        }
+
+        [Fact]
+        public void CallsOnOneSlotAddUpWithinAFrame()
+        {
+            InTimedFrame(() =>
+            {
+                // Three calls in a row on the same slot, each spinning about 2 ms inside the call
+                // and 1 ms outside it, where no call owns the time.
+                double own = 0, between = 0;
+                for (int n = 0; n < 3; n++)
+                {
+                    int h = ModTimer.Enter();
+                    own += Spin(2);
+                    ModTimer.Exit(Outer, h);
+                    between += Spin(1);
+                }
+                // The slot holds the sum of the three calls, about 6 ms, and none of the time
+                // between them beyond at most half of it for overhead.
+                Assert.InRange(Ms(Outer), own, own + between / 2);
+                Assert.Equal(3, ModTimer.FrameCalls[Outer]);
+                Assert.Equal(0, ModTimer.FrameCalls[Inner]);
+            });
+        }
+
+        [Fact]
+        public void ARecursiveCallIsChargedToItsSlotOncePerLevel()
+        {
+            InTimedFrame(() =>
+            {
+                // A method that calls itself enters the same slot twice, nested.
+                int o = ModTimer.Enter();
+                double a = Spin(2);
+                int i = ModTimer.Enter();
+                double b = Spin(3);
+                ModTimer.Exit(Outer, i);
+                double c = Spin(2);
+                ModTimer.Exit(Outer, o);
+                // Each level is charged only its own time, so the slot holds a + b + c, about
+                // 7 ms. Counting the inner level again inside the outer one would give a + 2b + c,
+                // about 10 ms, above the allowed half of b for overhead.
+                Assert.InRange(Ms(Outer), a + b + c, a + b + c + b / 2);
+                Assert.Equal(2, ModTimer.FrameCalls[Outer]);
+            });
+        }
+
+        [Fact]
+        public void EndFrameStartsTheNextFrameFromNothing()
+        {
+            InTimedFrame(() =>
+            {
+                int h = ModTimer.Enter();
+                Spin(1);
+                ModTimer.Exit(Inner, h);
+                Assert.Equal(1, ModTimer.FrameCalls[Inner]);
+            });
+            // The frame has ended, so the per-frame arrays hold nothing for the slot.
+            Assert.Equal(0, ModTimer.FrameCalls[Inner]);
+            Assert.Equal(0.0, Ms(Inner));
         }
 
         [Fact]
         public void RpcWrapRestoreBringsBackTheOriginalsButKeepsAHandlerRegisteredSince()
         {
-            // The RPC tables are private statics of NetworkManager, reached by reflection. Running
-            // HUDManager's static constructor fills in its handlers, so one real handler can be
-            // taken from the table.
-            var table = (IDictionary)typeof(NetworkManager).GetField("__rpc_func_table", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var names = (IDictionary)typeof(NetworkManager).GetField("__rpc_name_table", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HUDManager).TypeHandle);
-            var original = (Delegate)table.Keys.Cast<object>().Select(k => table[k]).First(h => ((Delegate)h).Method.DeclaringType == typeof(HUDManager));
-            // Two extra keys point at that handler under test names. The finally block removes
-            // them again, so the shared tables end as they began.
+            // Two extra keys point at a real HUDManager handler under test names, and are removed
+            // again at the end so the shared tables end as they began.
             const uint A = 0xF00D0001, B = 0xF00D0002;
-            table[A] = original; names[A] = "RuleA";
-            table[B] = original; names[B] = "RuleB";
-            try
+            WithTestRpcs((table, original) =>
             {
                 // Scan replaces each handler with a wrapper of the same delegate type and adds a
                 // Game bucket named after the RPC.
@@ -309,11 +407,48 @@
                 // No wrapper delegate is left in the table, and the wrapped count is back to 0.
                 Assert.DoesNotContain(table.Values.Cast<Delegate>(), h => h.Method.DeclaringType == null);
                 Assert.Equal(0, RpcWrap.Wrapped);
-            }
-            finally
-            {
-                table.Remove(A); table.Remove(B); names.Remove(A); names.Remove(B);
-            }
+            }, (A, "RuleA"), (B, "RuleB"));
+        }
+
+        [Fact]
+        public void ASecondScanWrapsNothingTwice()
+        {
+            const uint C = 0xF00D0003;
+            WithTestRpcs((table, original) =>
+            {
+                RpcWrap.Scan();
+                var wrapper = (Delegate)table[C];
+                int wrapped = RpcWrap.Wrapped;
+                // A second scan finds only wrappers, which have no owner, so it wraps nothing
+                // again and adds no second bucket for the RPC.
+                RpcWrap.Scan();
+                Assert.Same(wrapper, table[C]);
+                Assert.Equal(wrapped, RpcWrap.Wrapped);
+                Assert.Single(ModTimer.Buckets, b => b.Full == "Game: rpc RuleC");
+                // One restore still brings back the original.
+                RpcWrap.Restore();
+                Assert.Same(original, table[C]);
+                Assert.Equal(0, RpcWrap.Wrapped);
+            }, (C, "RuleC"));
+        }
+
+        [Fact]
+        public void ASecondRestoreLeavesAHandlerRegisteredSinceTheFirst()
+        {
+            const uint D = 0xF00D0004;
+            WithTestRpcs((table, original) =>
+            {
+                RpcWrap.Scan();
+                RpcWrap.Restore();
+                Assert.Same(original, table[D]);
+                // The game registers its handler again between the two restores. With nothing
+                // left wrapped, the second restore must not touch it.
+                var since = Delegate.CreateDelegate(original.GetType(), original.Method);
+                table[D] = since;
+                RpcWrap.Restore();
+                Assert.Same(since, table[D]);
+                Assert.Equal(0, RpcWrap.Wrapped);
+            }, (D, "RuleD"));
         }
     }
 }
